A fruit slot can get stuck if its object is deactivated at the wrong moment, for example when the orchard view is hidden or the tree is turned off. If that happens mid-drag, no end-drag ever arrives, so orchard swiping stays off and the tree stays held. If it happens during the insta-grow charge, the fruit stays hidden and can never be dragged or insta-grown again. Deactivating the fruit should release any drag in progress. Reactivating it should finish an interrupted charge, so the slot always comes back usable.

Two pieces of state are set at the start of an action and cleared only by its normal end. `inDrag` becomes true in `OnBeginDrag`, which also calls `OrchardMenu.SetSwipingEnabled(false)` and `treeLayoutItem.BeginTreeInteraction(...)`. Only `OnEndDrag` undoes these: it turns swiping back on, puts the fruit back at `restLocalPos`, calls `EndTreeInteraction` and clears `inDrag`. `inInstaGrow` becomes true at the top of `InstaGrowEffectRoutine`, which also hides `fruitDisplayRoot`. Only the lines after the `WaitForSecondsRealtime` yield undo that: they stop the particles, show the display root and clear the flag.

Neither end is guaranteed. The event system only sends handler callbacks to components that are active and enabled. If the fruit, or any parent, is deactivated while a finger is down, the release goes nowhere and `OnEndDrag` never runs. Swiping for the whole orchard then stays off, and the parent tree is left in its interaction state. Deactivating a GameObject also stops its coroutines outright, and reactivation does not resume them. A charge cut short therefore leaves `inInstaGrow` stuck at true and the display root stuck hidden.

The stuck flag does the most harm, because it locks itself in. `PlayInstaGrowEffect` refuses to start a new routine while `inInstaGrow` is true. `OnBeginDrag` and `LateUpdate` both return early on it. Take the default `instaGrowChargeTime` of 1 second, and suppose the orchard panel is closed 0.4 seconds into the charge. Today the fruit comes back invisible when the panel reopens. It cannot be dragged, and no later insta-grow can repair it. With the change, reopening the panel stops the particles, shows the display root and clears the flag right away. The next `UpdateUI` call from the parent then draws the slot normally.

For the drag, the cleanup belongs in `OnDisable`. That is the last callback the fruit gets before it stops receiving events. Resetting the position, turning swiping back on and ending the tree interaction there means the rest of the orchard never sees a drag that no longer exists. I move those four steps out of `OnEndDrag` into a shared release method so both paths run exactly the same code. The `PullNudge` trigger stays only in `OnEndDrag`: it is feedback for a real release, and setting animator triggers on an object that is being switched off does nothing useful. `OnDisable` checks `inDrag` first. That keeps begin and end paired as before, and it matters because `OnDisable` can run before `Start` has found `treeLayoutItem`, when no drag can have begun.

For the charge, I could finish it in `OnDisable` too, but that would mean calling `SetActive(true)` on `fruitDisplayRoot` while its own hierarchy is being deactivated. Unity objects to that kind of hierarchy change during activation or deactivation. So `OnDisable` leaves the flag as it is, and `OnEnable` finishes a charge that is still marked as running. At that point no coroutine can be running, because disabling killed it. I also move the tail of the routine into a finishing method so the normal path and the recovery path stay identical. `OnEnable` also runs once before `Start`, but `inInstaGrow` is false then, so it does nothing.

I also looked at stopping the coroutine by handle, or at using the unused `EnableEventSystems`/`DisableEventSystems` helpers. Neither helps. The coroutine is already dead after a deactivation, and the problem is lost callbacks, not event systems that are still active. Turning event systems off would actually drop end-drags in the same way.

The particles need no null check in the finishing step. `currentInstaGrowChargeParticles` is created before the yield, so it exists whenever the routine got far enough to wait. The header comment says drag start and end toggle swiping, and that is no longer the whole story, so I extend it to mention deactivation.

A test should begin a drag with `OnBeginDrag`, deactivate the fruit's GameObject, and check two things: swiping is enabled again, and a later `OnEndDrag` does not call `EndTreeInteraction` a second time. A second test should start `PlayInstaGrowEffect`, deactivate and reactivate the object before the charge time passes, and check that `fruitDisplayRoot` is active and that `OnBeginDrag` on a grown fruit is accepted again. The existing begin-then-end drag test should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * In Start each fruit finds that parent and registers itself, after which the parent drives it
  * through UpdateUI and PlayInstaGrowEffect. Drag start and end turn orchard swiping off and back
  * on and forward to BeginTreeInteraction and EndTreeInteraction, and between them LateUpdate makes
- * the fruit follow the touch.
+ * the fruit follow the touch. Deactivating the fruit mid-drag releases the drag the same way, and
+ * an insta-grow charge cut short by deactivation is finished when the fruit is enabled again.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,26 @@
         restLocalPos = transform.localPosition;
 
         treeLayoutItem.AddToFruitUIs(this);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stops coroutines without running their remaining lines, so a charge that
+        // was cut short is finished here instead of leaving the fruit hidden and locked.
+        if (inInstaGrow)
+        {
+            FinishInstaGrowEffect();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No end-drag reaches an object deactivated mid-drag, so the drag is released here;
+        // otherwise orchard swiping would stay off and the tree would stay held.
+        if (inDrag)
+        {
+            ReleaseDrag();
+        }
     }
 
     public bool GetIsInDrag()
@@ -110,6 +131,11 @@
             m_Animator.SetTrigger("PullNudge");
         }
 
+        ReleaseDrag();
+    }
+
+    void ReleaseDrag()
+    {
         OrchardMenu.SetSwipingEnabled(true);
         transform.localPosition = restLocalPos;
         treeLayoutItem.EndTreeInteraction();
@@ -170,6 +196,11 @@
         currentInstaGrowChargeParticles.Play();
         // The real-time wait ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(instaGrowChargeTime);
+        FinishInstaGrowEffect();
+    }
+
+    void FinishInstaGrowEffect()
+    {
         currentInstaGrowChargeParticles.Stop();
         fruitDisplayRoot.SetActive(true);
 
